A customer's logo is stored as raw image bytes, and nothing on the entity says which image format those bytes are in. Any code that wants to serve the logo, save it with a sensible extension or refuse an unsupported picture has to inspect the bytes itself.

The customer entity should be able to tell the media type of its own logo for PNG, JPEG, GIF and BMP images, and say plainly when there is no logo or the format is not recognised. The table layout and existing rows must stay as they are, and logos already saved must work too.

The Logo property is a plain byte array, and its comment describes it as raw image bytes kept in a single binary column, null unless set. That is all the entity offers. Someone holding a Customer with a logo knows there are bytes, but not whether they are a PNG, a JPEG or something that is not a picture at all. The information is there, in the first few bytes, but no member reads it out.

That leaves each consumer to work it out alone. A web response needs a content type, a file export needs an extension, and an upload screen may want to turn away formats it does not handle. I do not know which of these the program does today, but each would need the same small piece of knowledge about image signatures. The entity that owns the bytes is the natural single home for it.

The obvious alternative is another scalar property beside Logo that stores the format. I decide against it because it changes the table, leaves every saved row without a value until someone fills it in, and allows the stored format to disagree with the bytes after a logo is replaced. Working from the bytes has none of those problems: whatever is in Logo at the moment of the call decides the answer, for old rows as well as new ones.

Another option is to hand the bytes to an imaging library and ask it. That decodes far more than is needed, and it brings a dependency into a class that so far imports only System.Collections.Generic. The four formats all announce themselves at the very start of the file, so a prefix comparison is enough. For that I only need System.Linq from the standard library, because Take followed by SequenceEqual expresses "starts with these bytes" in one line and copes with arrays shorter than the signature.

I make the new member a method, GetLogoContentType, and not a property. The class is an Entity Framework entity, where properties are what the mapping conventions look at, and serialisers tend to pick properties up too. A get-only property would probably be ignored by the mapping, but a method leaves no room for doubt and makes it clear that a value is computed. The signatures themselves are private static fields for the same reason: they belong to the class, not to a row.

The return value is a media type string such as image/png, since that is the form most directly usable in a response header and easy to map to an extension. When Logo is null the method returns null, and it does the same when the bytes match none of the four signatures. I do not fall back to a generic binary type, because that would hide the unrecognised case from a caller that wants to react to it. A caller that prefers a fallback can supply one with a single operator.

BMP needs a little more care than the others. Its signature is only two bytes, 0x42 0x4D, which are also the letters BM, so a short piece of text could match by accident. I therefore also require at least 26 bytes, which is the 14-byte file header plus the smallest 12-byte info header; nothing shorter can be a real bitmap. PNG has eight distinctive bytes, JPEG three and GIF four, the last covering both the 87a and 89a variants because I stop at the digit 8, and I leave those without an extra length rule.

Some values make the behaviour concrete. With a Logo beginning 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, a caller today gets only the array back; with the method it also gets image/png. A Logo beginning 0xFF 0xD8 0xFF 0xE0 gives image/jpeg. A Logo holding only 0x89 0x50 0x4E gives null, because Take yields three bytes and SequenceEqual against eight is false. An empty array behaves the same way, and a 25-byte array starting with BM gives null where a 26-byte one gives image/bmp.

The method recognises a format; it does not validate an image. A PNG, JPEG or GIF file cut off after its signature still reports the format it claims, and I state in the comment that only the format is recognised so that nobody treats the answer as proof that the picture can be drawn. The existing comment on Logo also gains a pointer to the method, and the header comment mentions the ability. Nothing about setting or reading Logo itself changes. The repository also works with a separate Core.Model.Customer, so code that only holds that type will need its own way to reach the answer; I leave that for when it is needed.

Tests should pin down one positive case per format, a null and an empty Logo, an array shorter than the signature it begins to match, and bytes that match nothing. The BMP boundary deserves its own pair at 25 and 26 bytes. I also want one test that replaces a PNG with a GIF on the same object and sees the answer follow, since that is the main advantage over a stored format. If the project has a check on the mapped model, it should confirm that Customer gains no new column.

@@ -2,14 +2,31 @@
  * Represents one customer and everything linked to it, shaped as an Entity Framework entity: a few
  * scalar columns plus one navigation collection per related entity type. The constructor gives
  * each collection an empty HashSet, so related entities can be added to a new Customer before it
- * is saved, and loaded data can fill the same collections later.
+ * is saved, and loaded data can fill the same collections later. The image format of the stored
+ * logo is not a column; it is worked out from the logo bytes on request.
  */
 namespace NCheck.Infastructure.Repositories.Ef.SQLite
 {
     using System.Collections.Generic;
+    using System.Linq;
     
     public class Customer
     {
+        /// <summary>
+        /// Opening bytes that identify each image format a logo can be recognised as. They are
+        /// private static fields, so Entity Framework does not take them for columns.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    
+        /// <summary>
+        /// The BMP signature is only two bytes, so the length is checked as well: a 14-byte file
+        /// header plus the smallest info header of 12 bytes.
+        /// </summary>
+        private const int BmpMinimumLength = 26;
+    
         /// <summary>
         /// Each navigation collection starts as an empty HashSet rather than null, so callers can
         /// Add or enumerate straight away. The public setters can still swap a collection out,
@@ -53,7 +70,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Raw image bytes kept as a single binary column. It is null unless set, since the
-        /// constructor leaves it alone.
+        /// constructor leaves it alone. No column says which image format the bytes are in;
+        /// GetLogoContentType works that out.
         /// </summary>
         public byte[] Logo { get; set; }
     
@@ -89,5 +107,45 @@
         /// </summary>
         public virtual ICollection<Schedule> Schedules { get; set; }
         public virtual ICollection<ScheduleItem> ScheduleItems { get; set; }
+    
+        /// <summary>
+        /// Gives the media type of the current Logo, judged by its opening bytes, or null when there
+        /// is no logo or it is not a PNG, JPEG, GIF or BMP. It recognises the format only and does
+        /// not promise that the rest of the image can be decoded. It is a method rather than a
+        /// property so that it stays out of the Entity Framework mapping.
+        /// </summary>
+        public string GetLogoContentType()
+        {
+            byte[] logo = this.Logo;
+            if (logo == null)
+            {
+                return null;
+            }
+            if (StartsWith(logo, PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(logo, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(logo, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (logo.Length >= BmpMinimumLength && StartsWith(logo, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// Data shorter than the signature never matches.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
